The marquee waiting dialog is tested only with cancellation turned off. We check that the cancel button is hidden and that Escape reports nothing, but nothing shows that the same Escape is reported when cancellation is allowed, so the quiet result could mean that the key never arrives. Please cover the dialog with cancellation allowed, and also cover one manager showing it several times with the choice changing between showings. The tests should confirm as well that the dialog is gone after it is closed. The existing checks without cancellation must stay.

The marquee test calls ShowMarqueeDialogExt with false and waits for a timer tick that finds the dialog. The tick records whether the cancel button is visible, sends Escape and calls CloseMarquee. The test then asserts that buttonShown is false and that cancelled is false. That is a sound description of the dialog without cancellation, but it is the only value of the option that is ever tried.

The weak spot is the second assert. The flag cancelled starts as false and only the handler on MarqueeDialogRequestCancellation sets it. If the Escape message stopped reaching the dialog, or the event were never raised at all, the flag would still be false and the test would still pass. A check that something does not happen needs a partner in which the same stimulus makes it happen, and here there is none.

The first assert has a similar limit. A dialog whose cancel button is always hidden, whatever the caller asks for, satisfies Assert.False(buttonShown) just as well as a correct one does. So the option could be ignored entirely and this test would say nothing.

Closing is the other thing left open. The header comment says the tests cover closing the marquee waiting dialog, and the tick does call CloseMarquee, yet no assert looks at whether the dialog has gone. The wait ends as soon as buttonShown has a value, so a dialog that stays on screen goes unnoticed. I want that promise in the header to be backed by a check.

Rather than copy the whole set-up for a second test, I turn the present body into a helper, CheckMarqueeCancellation, that takes the cancel options to try in order. The existing test keeps its name and passes a single false. A new one passes a single true. A theory with a bool argument would handle those two, but I also want several showings from one manager, and a sequence of options expresses that directly with each test name still saying what it is about.

The sequence matters because a manager may well keep its dialog and show it again; whether it does is something I infer as possible, not something I have established. If it does, the button and the Escape handling could remain as the previous caller left them. The third test therefore passes true, false, true, which goes through the change in both directions. The expected result holds whether the dialog is kept or made anew, so the test does not tie the manager to either approach.

Several showings need some care with state. The tick returns early when buttonShown already has a value, which is what limits it to acting once. For a sequence, both buttonShown and cancelled have to be set afresh before every call to ShowMarqueeDialogExt, otherwise the second dialog would never be examined and a cancellation from the first would count against the second. With the reset in the loop, the early return means once for each showing, and I word the comment on the tick to match.

There is also a trap between showings. If closing takes a few messages to finish, the old dialog could still be visible when buttonShown goes back to null, and the tick would then read the old button and send Escape to the wrong window. So each turn waits until no marquee dialog is visible before it goes on, and asserts that this is so. That wait protects the next turn and supplies the missing closing check at once. The lookup of the visible dialog is then needed both in the tick and in the loop, so it gets a small function of its own.

The wait itself is also needed twice now, so the loop that calls Application.DoEvents for at most ten seconds moves into PumpUntil with a condition to wait for. The limit stays ten seconds for each wait. A dialog that never appears leaves buttonShown null, and comparing that as a nullable bool with either option fails, just as Assert.False fails on null today. A dialog that never closes fails Assert.Null instead of hanging the run.

Take the value true. With the present asserts, a dialog that correctly shows its button gives buttonShown true and Assert.False rejects it, so the case cannot simply be passed through the existing lines. With the new ones, allowCancel is true, buttonShown has to be true and cancelled has to be true. For false, both have to be false, which is exactly what is demanded now. If Escape never arrived, the false case would still pass but the true case would fail with cancelled at false, and that is the signal that is missing today.

For the sequence true, false, true, suppose the button stayed as the first showing left it. The first turn passes, and the second finds buttonShown true where allowCancel is false and fails there. I check cancelled only after the dialog has gone, so that a cancellation reported slightly late, while the closing messages are pumped, is still counted in the turn it belongs to. For the false case that is slightly stricter than reading the flag straight after the tick.

One assumption remains to be confirmed when the tests run: that Escape raises MarqueeDialogRequestCancellation when cancellation is allowed. The event's name and the existing check that Escape must not raise it otherwise make this the probable intent. I record the event as a flag and not a count, because how often it may fire for one key press is not something these tests should settle. Nothing outside the tests needs to change, and the header comment only has to say that the dialog is covered with and without cancellation.

@@ -1,9 +1,10 @@
 /*
  * Tests for the Tools helpers: naming and placing release files from AdvancedReleaseSettings, and
  * finding a free file name. They also cover swapping the desktop root for a %Desktop% token and
- * back, closing the marquee waiting dialog, keeping EclipseToolsManager's static start-up status,
- * and ViewersManager's modes and saved viewer states. The marquee test pumps Windows messages
- * itself, so a timer running on the UI thread can act on the dialog while the test waits.
+ * back, showing and closing the marquee waiting dialog with and without cancellation, keeping
+ * EclipseToolsManager's static start-up status, and ViewersManager's modes and saved viewer
+ * states. The marquee tests pump Windows messages themselves, so a timer running on the UI
+ * thread can act on the dialog while the test waits.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,28 @@
     [Fact]
     public void AMarqueeDialogWithoutCancelOffersNoCancellation()
     {
+        CheckMarqueeCancellation(false);
+    }
+
+    [Fact]
+    public void AMarqueeDialogWithCancelReportsEscapeAsACancellation()
+    {
+        CheckMarqueeCancellation(true);
+    }
+
+    [Fact]
+    public void AMarqueeDialogShownAgainFollowsTheNewCancelOption()
+    {
+        CheckMarqueeCancellation(true, false, true);
+    }
+
+    /// <summary>
+    /// Shows the marquee dialog once for each of the given options, all from one manager, and
+    /// presses Escape on it each time. The cancel button and the cancellation event must follow
+    /// the option of that showing, and the dialog must be gone after it is closed.
+    /// </summary>
+    static void CheckMarqueeCancellation(params bool[] cancelOptions)
+    {
         using (var form = new Form())
         using (var timer = new Timer { Interval = 10 })
         {
@@ -88,15 +111,16 @@
             tools.Initialize(new MainFormOf(form));
             var manager = new WaitingDialogManager();
             manager.Initialize(tools, LogManager.GetInstance());
+            // What the current showing offered. Both are set afresh before each showing.
             bool? buttonShown = null;
             bool cancelled = false;
             manager.MarqueeDialogRequestCancellation += (s, e) => cancelled = true;
             // Ticks on the UI thread while the marquee dialog is up. The first tick that finds it
             // visible records whether its cancel button shows, sends Escape as a key-down message
-            // (0x100), then closes the dialog. The buttonShown check makes this happen only once.
+            // (0x100), then closes the dialog. The buttonShown check limits this to once a showing.
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.OfType<WaitingMarqueeDialog>().FirstOrDefault(d => d.Visible);
+                var dialog = VisibleMarquee();
                 if (dialog == null || buttonShown != null) return;
                 buttonShown = dialog.cancelButton.Visible;
                 var escape = Message.Create(dialog.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero);
@@ -104,16 +128,37 @@
                 manager.CloseMarquee();
             };
             timer.Start();
-            // The false argument asks for no cancellation: the cancel button should stay hidden,
-            // and Escape must not raise MarqueeDialogRequestCancellation.
-            manager.ShowMarqueeDialogExt("Wait", "Working", false);
-            // Pumps messages until the tick has seen the dialog, giving up after ten seconds so
-            // that a dialog that never appears fails the assert instead of hanging the run.
-            for (DateTime end = DateTime.Now.AddSeconds(10); buttonShown == null && DateTime.Now < end; )
-                Application.DoEvents();
-            Assert.False(buttonShown);
-            Assert.False(cancelled);
+            foreach (bool allowCancel in cancelOptions)
+            {
+                buttonShown = null;
+                cancelled = false;
+                // With false the cancel button should stay hidden, and Escape must not raise
+                // MarqueeDialogRequestCancellation. With true the button shows and Escape raises it.
+                manager.ShowMarqueeDialogExt("Wait", "Working", allowCancel);
+                // A dialog that never appears leaves buttonShown null, which fails the assert.
+                PumpUntil(() => buttonShown != null);
+                Assert.Equal<bool?>(allowCancel, buttonShown);
+                // The old dialog must be gone before the next showing, or the tick could act on
+                // the wrong one.
+                PumpUntil(() => VisibleMarquee() == null);
+                Assert.Null(VisibleMarquee());
+                Assert.Equal(allowCancel, cancelled);
+            }
         }
+    }
+
+    /// <summary>Finds the marquee dialog that is on screen, or null when there is none.</summary>
+    static WaitingMarqueeDialog VisibleMarquee() =>
+        Application.OpenForms.OfType<WaitingMarqueeDialog>().FirstOrDefault(d => d.Visible);
+
+    /// <summary>
+    /// Pumps messages until the condition holds, giving up after ten seconds so that the caller's
+    /// assert fails instead of the run hanging.
+    /// </summary>
+    static void PumpUntil(Func<bool> done)
+    {
+        for (DateTime end = DateTime.Now.AddSeconds(10); !done() && DateTime.Now < end; )
+            Application.DoEvents();
     }
 
     [Fact]
